The item list dialog keeps its title, body and items in one shared place, and any dialog that closes empties it. Content prepared for the next dialog while one is still open is lost, and a dialog opened on top of another also lists the other one's items. Each dialog should show exactly what was prepared for it since the previous one took its content, and closing it should discard only that. While dialogs are open, GetItemData should answer for the most recently opened one, otherwise for the prepared items. Existing calls must keep compiling.

The window gets its content through statics. SetParam writes s_title and s_body, AddItem appends to s_itemList, and Start reads all three into the Text components and the scroll list. The same three fields therefore mean two things at once: what the open dialog is showing, and what the next dialog is going to show. Nothing marks the moment when the content stops being the next dialog's and becomes the current one's.

OnDestroy is where this hurts most. It resets both strings and replaces s_itemList with a fresh list, without asking whose content that is. The comment beside that line already admits that items staged for the next dialog before this one is destroyed are lost. Queueing a second reward dialog while the first is still on screen is an ordinary thing for a game to do, so I treat this as a real defect and not as a documented limit.

A concrete sequence shows it. Dialog A opens with two items. While it is open, a caller does SetParam("B", "b") and adds three items, then A is destroyed and dialog B starts. Under the present lines B gets an empty title, an empty body and an itemNumPerGroup of 0. With the new lines A took its own content in its Start, so the staged content holds only B's text and three items, A's destruction does not touch it, and B shows "B", "b" and three rows.

The overlapping case is wrong in a different way. If B starts while A is still open, s_itemList holds A's two items followed by B's three, so B sets itemNumPerGroup to 5 and GetItemData(0) answers with A's first item. If A is then destroyed, GetItemData(0) returns null although B is still open. After the change B counts 3, GetItemData(0) is B's first item, and destroying A leaves that answer alone.

The cure is to give the content an owner. I group title, body and item list in a small private class, keep one static instance as the staging area, and let each window take that instance in Start and put an empty one in its place. From then on the window holds its own content, and the staging area belongs to whoever opens next.

A smaller fix would be to clear the statics in Start instead of in OnDestroy. The texts would survive that, since they are copied into the components at once. The items would not: GetItemData is static and takes only an index, and the scroll list's rows probably call it whenever they are built or recycled, so the items must stay reachable for as long as the window lives. The other tempting route, an instance method for rows to call, would force changes on callers elsewhere, and the static signature has to keep working.

So GetItemData needs to know which window it answers for. I keep a static list of the contents being shown, in opening order, and it reads the last entry. A single static reference would cover one dialog at a time but not nesting: when B closes over A, A's rows may ask again while scrolling, and a bare reference would have nothing to return to. With the list, removing B's entry makes A's the last one again. Under the present lines B's destruction empties everything, and A gets null for every index from 0 up.

When nothing is shown, GetItemData falls back to the staged content. That preserves what a caller gets today if it adds items and reads them back before the dialog starts. The visible difference is that items added while a dialog is open are no longer readable until that dialog goes away or the next one starts. I accept that, because the open dialog fixed its row count in Start and never displays those extra items anyway.

One limit remains. While two dialogs are open, the lower one's rows would receive the upper one's items if they refreshed at that moment, because an index alone cannot say which window is asking. The shared list has the same ambiguity now, but it holds the lower one's items first and so still answers its rows correctly, which means this one case gets worse; I accept that, because an upper dialog probably blocks input to the lower one. Solving it fully would need the rows to pass their window along, which reaches beyond this class.

The hand-over has to sit in Start and not in Awake. Callers may well instantiate the dialog first and call SetParam and AddItem straight afterwards, which works today because Start is where the values are read. Taking the content in Awake would break that order. Within Start it must also come before scrollList.Create(), because creation probably asks for item data, and by then the new content must already be the last entry.

A window can also be destroyed after Awake but before Start. It has taken nothing at that point, and whatever is staged was most likely meant for it. Today OnDestroy throws that content away, so I keep doing so in this one case; otherwise the abandoned items would surface in the next, unrelated dialog. The window recognises the case by its own content still being null. Once it has taken content, it removes only its own entry and leaves the staging area as it is.

Two further consequences are worth stating. A dialog opened over another without a SetParam call now starts with empty text, where it used to repeat the earlier title and body. And if two windows are instantiated before either has started, the first Start takes everything staged and the second shows nothing, whereas today both show the combined list. Both follow from content belonging to exactly one dialog; a caller that wants two dialogs should prepare the second after the first has started.

The rest keeps its behaviour. SetParam, AddItem and GetItemData keep their signatures, AddItem still picks the plain unit data for COMMON and the event reward variant otherwise, and an index at or past the count still gives null. A negative index still throws, and the comment saying so stays true. For a single dialog that is prepared, opened and closed before the next is prepared, the texts, the row count and the items come out the same as now.

Tests should pin down the sequences more than the single calls. One stages B while A is open, destroys A, starts B and expects B's text and three items. One opens B over A, expects only B's items, then destroys B and expects GetItemData(0) to give A's first item again; its mirror destroys A first and expects B's. A last one destroys a window before its Start and expects GetItemData(0) to be null afterwards. Unity delays Destroy to the end of the frame, so these belong in play mode with a frame between steps.

@@ -23,19 +23,40 @@
 	public HpScrollList scrollList = null;
 
 	/// <summary>
-	/// 格納用タイトル
-	/// </summary>
-	private static string s_title = string.Empty;
-
-	/// <summary>
-	/// 格納用本文
-	/// </summary>
-	private static string s_body = string.Empty;
-
-	/// <summary>
-	/// ダイアログに表示するアイテム格納
-	/// </summary>
-	private static List<HpDialogItemListWindowUnitData> s_itemList = new List<HpDialogItemListWindowUnitData>();
+	/// ダイアログ1つ分の表示内容
+	/// </summary>
+	private class DialogContent
+	{
+		/// <summary>
+		/// タイトル
+		/// </summary>
+		public string title = string.Empty;
+
+		/// <summary>
+		/// 本文
+		/// </summary>
+		public string body = string.Empty;
+
+		/// <summary>
+		/// 表示するアイテム
+		/// </summary>
+		public readonly List<HpDialogItemListWindowUnitData> itemList = new List<HpDialogItemListWindowUnitData>();
+	}
+
+	/// <summary>
+	/// 次に開くダイアログ用に格納された内容
+	/// </summary>
+	private static DialogContent s_stagedContent = new DialogContent();
+
+	/// <summary>
+	/// 表示中のダイアログの内容（末尾が最後に開いたもの）
+	/// </summary>
+	private static readonly List<DialogContent> s_shownContents = new List<DialogContent>();
+
+	/// <summary>
+	/// このダイアログが表示している内容（Startで受け取るまではnull）
+	/// </summary>
+	private DialogContent shownContent = null;
 
 	/// <summary>
 	/// 種別
@@ -68,12 +89,15 @@
 	{
 		base.Start();
 
+		// 格納された内容をこのダイアログ専用として受け取る
+		this.TakeStagedContent();
+
 		// テキストを設定
-		this.titleText.text = s_title;
-		this.bodyText.text = s_body;
+		this.titleText.text = this.shownContent.title;
+		this.bodyText.text = this.shownContent.body;
 
 		// リストの描画情報をセット＆描画
-		scrollList.itemNumPerGroup = s_itemList.Count;
+		scrollList.itemNumPerGroup = this.shownContent.itemList.Count;
 		this.scrollList.Create();
 	}
 
@@ -91,11 +115,34 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		s_title = string.Empty;
-		s_body = string.Empty;
-		// A new list replaces the old one, so items staged for the next dialog before this one is
-		// destroyed are lost.
-		s_itemList = new List<HpDialogItemListWindowUnitData>();
+		this.ReleaseShownContent();
+	}
+
+	/// <summary>
+	/// 格納された内容を受け取り、格納先を次のダイアログ用に空にします。
+	/// </summary>
+	private void TakeStagedContent()
+	{
+		this.shownContent = s_stagedContent;
+		s_stagedContent = new DialogContent();
+		s_shownContents.Add(this.shownContent);
+	}
+
+	/// <summary>
+	/// このダイアログの内容だけを破棄します。
+	/// </summary>
+	private void ReleaseShownContent()
+	{
+		if (this.shownContent == null)
+		{
+			// Startの前に破棄された場合、格納された内容はこのダイアログのものとして捨てる
+			s_stagedContent = new DialogContent();
+			return;
+		}
+
+		// 次のダイアログ用に格納された内容には触れない
+		s_shownContents.Remove(this.shownContent);
+		this.shownContent = null;
 	}
 
 	/// <summary>
@@ -105,8 +152,8 @@
 	/// <param name="pBody"></param>
 	public static void SetParam(string pTitle, string pBody)
 	{
-		s_title = pTitle;
-		s_body = pBody;
+		s_stagedContent.title = pTitle;
+		s_stagedContent.body = pBody;
 	}
 
 	/// <summary>
@@ -122,12 +169,12 @@
 		if (eItemType == eITEM_TYPE.COMMON)
 		{
 			// COMMON指定なら標準のアイテム
-			s_itemList.Add(new HpDialogItemListWindowUnitData(sId, pType, sNum));
+			s_stagedContent.itemList.Add(new HpDialogItemListWindowUnitData(sId, pType, sNum));
 		}
 		else
 		{
 			// EVENT_REWARD指定ならイベント報酬用のアイテム
-			s_itemList.Add(new HpDialogEventRewardItemListWindowUnitData(sId, pType, sNum));
+			s_stagedContent.itemList.Add(new HpDialogEventRewardItemListWindowUnitData(sId, pType, sNum));
 		}
 	}
 
@@ -138,10 +185,17 @@
 	/// <param name="sIndex">リワードリストが保持する要素数の範囲にする</param>
 	public static HpDialogItemListWindowUnitData GetItemData(int sIndex)
 	{
+		// 表示中のダイアログがあれば最後に開いたものの内容、なければ格納中の内容を参照する
+		DialogContent target = s_stagedContent;
+		if (s_shownContents.Count > 0)
+		{
+			target = s_shownContents[s_shownContents.Count - 1];
+		}
+
 		// A negative index is not guarded and throws.
-		if (sIndex < s_itemList.Count)
-		{
-			return s_itemList[sIndex];
+		if (sIndex < target.itemList.Count)
+		{
+			return target.itemList[sIndex];
 		}
 		else
 		{
